Children of the normalized canvas can be placed at fractions of the panel's size, but they are always given the size they measure at. When the panel is resized, positions follow it and child sizes do not, so an overlay designed for one resolution drifts out of proportion at another. Let a child optionally declare its width, its height, or both as fractions of the panel, from XAML as well as from code, and combine that with the existing positioning. Negative or infinite fractions should be rejected. Children that declare no such size must be laid out exactly as today.

The panel treats position and size differently. In the arrange pass, `right * finalSize.Width` and `bottom * finalSize.Height` scale with the panel, but the rectangle given to each child is always `element.DesiredSize`, and the comment there says outright that a child is never stretched or shrunk to fit. The measure pass matches this, because `childConstraint` is infinite on both axes and `DesiredSize` is therefore the child's natural size.

That is fine for an icon pinned to a point, but not for anything that should cover part of the panel. Take a 1024 by 768 panel and a child that naturally measures 120 by 30. If the panel doubles in size, the child's offset doubles and the child stays 120 by 30. A caller who wants a quarter of the width has to compute pixels outside the panel and recompute them on every resize, which is the work a normalized panel should take over.

I add two attached properties, `RelativeWidth` and `RelativeHeight`, with NaN as the default meaning "not set". That follows the convention the position properties already use, where NaN is accepted by the validation callback for this purpose. I avoid the plain names Width and Height because the panel inherits `WidthProperty` and `HeightProperty` from `FrameworkElement`, and static fields with those names would hide them.

The obvious alternative is to stretch a child when both `Left` and `Right` are set. The arrange code already gives that combination a meaning, since `Left` takes precedence and `Right` is only read while `Left` is NaN. Existing markup that sets both would change its layout without warning. Separate properties are opt-in, and they also let a caller size a child on one axis without having to pin two edges.

Another option is to have the panel assign each child's own `Width` and `Height`. That would overwrite values or bindings set by the caller, and the panel would have to restore them when the fraction is cleared. Working only through the measure constraint and the arrange rectangle leaves the child's properties alone, and it is how a WPF panel normally controls the size of its children.

The measure pass has to take part as well. If only the arrange rectangle changed, a wrapping text block would still be measured with infinite width, would report a single long line, and would then be clipped when its slot is narrower. So a child with a fraction is measured with that fraction of `availableSize`. With 1024 available and `RelativeWidth` at 0.25, the constraint is 256 wide, and the text can wrap within it. The two axes are independent, so the height stays unlimited unless `RelativeHeight` is set too.

The available length can itself be infinite, for example inside a scroll viewer or an auto-sized grid row. A fraction of infinity is meaningless, and a fraction of 0 is worse, because zero times infinity is NaN and `Measure` throws when it is given NaN. `GetMeasureLength` therefore returns positive infinity whenever the fraction is unset or the available length is infinite, and only multiplies finite numbers. In that situation the child is measured at its natural size and still receives its fraction of the final size during arrange.

The measure and arrange lengths can therefore differ when the panel is offered one size and finally given another. I considered measuring the child again inside `ArrangeOverride` with the final numbers, but a child whose desired size changes outside its parent's measure pass invalidates that parent's measure, and two alternating constraints could keep layout running. I accept the mismatch instead. The slot follows the final size, and a standard element whose measured content needs more room than its slot is clipped to the slot.

In the arrange pass I compute the child's size before its offsets, because the `Right` and `Bottom` formulas subtract it. Leaving `DesiredSize` in those formulas would put the child's edge in the wrong place as soon as the slot differs from the measured size. With a height of 768, `Bottom` at 0.25 and the natural height of 30, y is 768 - 30 - 192 = 546 today. With `RelativeHeight` at 0.5 the slot is 384 high and y becomes 768 - 384 - 192 = 192, so the lower edge is at 576 in both cases, which is what `Bottom` promises.

For a child without either fraction, `GetArrangeLength` returns the desired length and `GetMeasureLength` returns infinity. The constraint, the offsets and the rectangle are then the same values as now. In the example from the existing comment, a 200 wide child with `Right` at 0.1 in a 1000 wide panel, x is still 700. If that child gets `RelativeWidth` at 0.25, its slot is 250 wide and x is 1000 - 250 - 100 = 650.

The fraction describes the layout slot, so it includes the child's `Margin`, as `DesiredSize` already does. A child that also has an explicit `Width` keeps that width and is aligned inside the slot by the usual WPF rules. I write this down in the remarks on the class, because someone combining the two would otherwise be surprised. Fractions above 1 are allowed, since a child larger than the panel is as legitimate as one positioned outside it.

Negative sizes are different from negative positions. A negative offset is a valid place, but `Size` throws for a negative dimension, and that exception would surface in the middle of a layout pass, far from the assignment that caused it. The new properties therefore get their own validation callback, which accepts NaN and finite values from zero upwards. An invalid value then fails where it is set, as an infinite position does now.

Change notification needs its own handler too. The existing handler finishes with `panel.InvalidateArrange()`, which is enough for a move, but a new fraction changes the constraint the child was measured with. `OnRelativeSizeChanged` therefore calls `InvalidateMeasure` on the parent panel, and measuring the panel again also causes it to be arranged again. The panel itself still requests no size of its own, which has to stay so, because a child that is a fraction of the panel cannot also determine how big the panel is.

Tests should pin the slot size and offset for `RelativeWidth` and `RelativeHeight` combined with each of the four positions, as well as a child with only one of the two set. They should also cover a fraction of 0 under infinite available space, which must not throw, the rejection of negative and infinite values, and clearing a fraction, which must bring back the natural size. One further case should lay out children without fractions and assert the same rectangles as before.

@@ -11,8 +11,15 @@
 namespace Tobii.EyeX.Interaction.UI.Common.Controls
 {
     /// <summary>
-    /// A panel that positions its child elements normalized to its size.
+    /// A panel that positions its child elements normalized to its size, and that
+    /// optionally sizes them normalized to its size as well.
     /// </summary>
+    /// <remarks>
+    /// A child keeps its natural size unless RelativeWidth or RelativeHeight is set on it.
+    /// These are fractions of the panel's width and height, and they describe the child's whole
+    /// layout slot: its margin is included, and a child with an explicit Width or Height is
+    /// aligned inside the slot.
+    /// </remarks>
     /// <example>
     /// This example shows a <see cref="NormalizedCanvas"/> with a single
     /// button child. Some attached properties are set on the button to
@@ -86,12 +93,49 @@
 
 
         /// <summary>
-        /// Validation callback for all four attached properties. It rejects positive and negative
+        /// Represents the RelativeWidth canvas attached property.
+        /// </summary>
+        /// <seealso cref="GetRelativeWidth"/>
+        /// <seealso cref="SetRelativeWidth"/>
+        public static readonly DependencyProperty RelativeWidthProperty =
+            DependencyProperty.RegisterAttached("RelativeWidth",
+                typeof(double),
+                typeof(NormalizedCanvas),
+                new FrameworkPropertyMetadata(double.NaN, OnRelativeSizeChanged),
+                IsDoubleFiniteNonNegativeOrNan);
+
+
+        /// <summary>
+        /// Represents the RelativeHeight canvas attached property.
+        /// </summary>
+        /// <seealso cref="GetRelativeHeight"/>
+        /// <seealso cref="SetRelativeHeight"/>
+        public static readonly DependencyProperty RelativeHeightProperty =
+            DependencyProperty.RegisterAttached("RelativeHeight",
+                typeof(double),
+                typeof(NormalizedCanvas),
+                new FrameworkPropertyMetadata(double.NaN, OnRelativeSizeChanged),
+                IsDoubleFiniteNonNegativeOrNan);
+
+
+        /// <summary>
+        /// Validation callback for the four position properties. It rejects positive and negative
         /// infinity but accepts NaN, because NaN is the default that means "not set".
         /// </summary>
         private static bool IsDoubleFiniteOrNan(object value)
         {
             return !double.IsInfinity((double)value); // NaN is ok
+        }
+
+
+        /// <summary>
+        /// Validation callback for the two relative size properties. Unlike a position, a size
+        /// cannot be negative. NaN means "not set" here too.
+        /// </summary>
+        private static bool IsDoubleFiniteNonNegativeOrNan(object value)
+        {
+            double fraction = (double)value;
+            return double.IsNaN(fraction) || (fraction >= 0 && !double.IsInfinity(fraction));
         }
         
 
@@ -259,26 +303,105 @@
             }
             element.SetValue(BottomProperty, length);
         }
+
+
+        /// <summary>
+        /// Gets the width of an element as a fraction of its parent's width.
+        /// This is a canvas attached property.
+        /// </summary>
+        /// <param name="element">The element from which the attached property is read.</param>
+        /// <returns>The normalized width, or NaN if the element keeps its natural width.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="element"/> <see cref="UIElement"/> is a null reference.</exception>
+        /// <seealso cref="SetRelativeWidth"/>
+        [AttachedPropertyBrowsableForChildren]
+        [System.ComponentModel.TypeConverter(typeof(LengthConverter))]
+        public static double GetRelativeWidth(UIElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            return (double)element.GetValue(RelativeWidthProperty);
+        }
+
+
+        /// <summary>
+        /// Sets the width of an element as a fraction of its parent's width.
+        /// This is a canvas attached property.
+        /// </summary>
+        /// <param name="element">The target element to set the value for.</param>
+        /// <param name="length">The normalized width, or NaN for the natural width.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="element"/> <see cref="UIElement"/> is a null reference.</exception>
+        /// <seealso cref="GetRelativeWidth"/>
+        public static void SetRelativeWidth(UIElement element, double length)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            element.SetValue(RelativeWidthProperty, length);
+        }
+
+
+        /// <summary>
+        /// Gets the height of an element as a fraction of its parent's height.
+        /// This is a canvas attached property.
+        /// </summary>
+        /// <param name="element">The element from which the attached property is read.</param>
+        /// <returns>The normalized height, or NaN if the element keeps its natural height.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="element"/> <see cref="UIElement"/> is a null reference.</exception>
+        /// <seealso cref="SetRelativeHeight"/>
+        [AttachedPropertyBrowsableForChildren]
+        [System.ComponentModel.TypeConverter(typeof(LengthConverter))]
+        public static double GetRelativeHeight(UIElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            return (double)element.GetValue(RelativeHeightProperty);
+        }
+
+
+        /// <summary>
+        /// Sets the height of an element as a fraction of its parent's height.
+        /// This is a canvas attached property.
+        /// </summary>
+        /// <param name="element">The target element to set the value for.</param>
+        /// <param name="length">The normalized height, or NaN for the natural height.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="element"/> <see cref="UIElement"/> is a null reference.</exception>
+        /// <seealso cref="GetRelativeHeight"/>
+        public static void SetRelativeHeight(UIElement element, double length)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            element.SetValue(RelativeHeightProperty, length);
+        }
         
         /// <summary>
-        /// Measures every child element with unlimited space.
+        /// Measures every child element, with unlimited space on each axis that has no relative size.
         /// </summary>
         /// <param name="availableSize">The available size that was given by the parent.
-        /// It is not used; children are measured with infinite size.
+        /// It is used only for children that have a relative width or height.
         /// </param>
         /// <returns>
         /// An empty size; the canvas requests no space of its own.
         /// </returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Children are measured with unlimited space so that DesiredSize is their natural
-            // size. Arrange later relies on that size for Right and Bottom.
+            // Without a relative size a child is measured with unlimited space, so that DesiredSize
+            // is its natural size. With one it is measured with its share of the available space,
+            // so that its content can wrap or scale. Both axes are set for each child below.
             Size childConstraint = new Size(double.PositiveInfinity, double.PositiveInfinity);
             
             foreach (UIElement child in InternalChildren)
             {
                 if (child != null)
                 {
+                    childConstraint.Width = GetMeasureLength(GetRelativeWidth(child), availableSize.Width);
+                    childConstraint.Height = GetMeasureLength(GetRelativeHeight(child), availableSize.Height);
                     child.Measure(childConstraint);
                 }
             }
@@ -305,6 +428,11 @@
             {
                 if (element != null)
                 {
+                    // The size is settled first because Right and Bottom subtract it.
+                    Size childSize = new Size(
+                        GetArrangeLength(GetRelativeWidth(element), finalSize.Width, element.DesiredSize.Width),
+                        GetArrangeLength(GetRelativeHeight(element), finalSize.Height, element.DesiredSize.Height));
+
                     double x = 0, y = 0;
                     double left = GetLeft(element);
                     // Left takes precedence over Right when both are set; Right is only read while
@@ -324,7 +452,7 @@
                             // Right is measured from the right edge, so the child's own width is
                             // subtracted to keep its right side at that fraction. Example: width
                             // 1000, child 200 wide, Right 0.1 gives x = 1000 - 200 - 100 = 700.
-                            x = finalSize.Width - element.DesiredSize.Width - right * finalSize.Width;
+                            x = finalSize.Width - childSize.Width - right * finalSize.Width;
                         }
                     }
 
@@ -343,19 +471,43 @@
                             // Bottom works like Right: with height 768, a child 100 high and
                             // Bottom 0.5, y = 768 - 100 - 384 = 284, so the child's bottom edge
                             // sits at the middle of the panel.
-                            y = finalSize.Height - element.DesiredSize.Height - bottom * finalSize.Height;
+                            y = finalSize.Height - childSize.Height - bottom * finalSize.Height;
                         }
                     }
 
-                    // The child always gets exactly its measured size; it is never stretched or
-                    // shrunk to fit the panel.
-                    element.Arrange(new Rect(new Point(x, y), element.DesiredSize));
+                    // The child gets its measured size on each axis without a relative size, and
+                    // its fraction of the panel on each axis with one.
+                    element.Arrange(new Rect(new Point(x, y), childSize));
                 }
             }
 
-            // The panel claims the whole size it is given, because child positions are fractions
-            // of that size.
+            // The panel claims the whole size it is given, because child positions and relative
+            // sizes are fractions of that size.
             return finalSize;
+        }
+
+
+        /// <summary>
+        /// Gets the length to measure a child with along one axis.
+        /// </summary>
+        private static double GetMeasureLength(double fraction, double availableLength)
+        {
+            // Infinity is checked before multiplying, because 0 * infinity is NaN and Measure
+            // does not accept NaN.
+            if (double.IsNaN(fraction) || double.IsInfinity(availableLength))
+            {
+                return double.PositiveInfinity;
+            }
+            return fraction * availableLength;
+        }
+
+
+        /// <summary>
+        /// Gets the length to arrange a child with along one axis.
+        /// </summary>
+        private static double GetArrangeLength(double fraction, double panelLength, double desiredLength)
+        {
+            return double.IsNaN(fraction) ? desiredLength : fraction * panelLength;
         }
         
 
@@ -401,5 +553,27 @@
 
             panel.InvalidateArrange();
         }
+
+
+        /// <summary>
+        /// Unlike OnPositioningChanged, this re-runs measure, because a relative size decides the
+        /// space a child is measured with. Arrange follows from the new measure.
+        /// </summary>
+        private static void OnRelativeSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = d as UIElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            NormalizedCanvas panel = VisualTreeHelper.GetParent(element) as NormalizedCanvas;
+            if (panel == null)
+            {
+                return;
+            }
+
+            panel.InvalidateMeasure();
+        }
     }
 }
